The tap handler on the camera only reads the left mouse button, although its own comment says it reacts when "a finger has tapped". On touch devices it depends on the engine turning the first finger into mouse input. A second finger is never seen, so two fingers tapping different objects only trigger one of them. If mouse emulation is off, touch does nothing at all. Touches should be read directly and followed per finger, with the same drag tolerance. Every finger that finishes a tap in a frame should reach the object under it. Mouse taps must keep working as they do today.

Today Update looks at one pointer. On the frame the left mouse button goes down, it stores the viewport position. On the release frame it stores the end position and returns early if the distance between the two exceeds TouchEpsilon. Otherwise it raycasts from Input.mousePosition and sends the hit to the exit button, CRAction2, CRAction3 or ClickOrTapToExplode. There is a single pair of begin and end positions and a single ray per frame, so at most one tap can ever be recognised per frame, and only one press can be followed at a time.

On a phone or tablet this probably works for one finger only because the engine also reports the first touch as mouse button 0. That is emulation, not touch handling. A second finger that lands while the first is down has no mouse counterpart, so its tap is lost. If a project turns mouse simulation off, the handler becomes deaf on touch screens. For an AR scene in which the marker model holds this handler and children tap animated objects, several fingers at once is a normal case.

I want the input side rebuilt around a list of finished taps per frame. A new private method, CollectTaps, returns the screen positions of every tap completed this frame. Update then loops over them and runs the existing raycast and dispatch once per position. The ray is built from tapPosition instead of Input.mousePosition. Everything that decides what a hit does (the CRPaintExitScene handling, the CRAction2 and connector pairing, CRAction3, the explosion) is reused as is.

A convenient consequence of the loop is that the raycast block keeps its current nesting depth. The foreach takes the place of the "if (Input.GetMouseButtonUp(0))" that wrapped it. The one behavioural adjustment inside the block is the early exit after the exit-scene button. That was a return, which in a loop would drop any other tap that finished in the same frame. It becomes a continue, so only that tap ends there. With a single tap per frame, which is all the mouse can produce, continue and return behave identically.

For touches, CollectTaps keeps a Dictionary<int, Vector3> from fingerId to the viewport position at TouchPhase.Began. On TouchPhase.Ended it looks the finger up, removes it, and compares the two viewport points with the same epsilon. On TouchPhase.Canceled it just removes the entry, because a cancelled touch is not a tap. A finger that ends without a recorded begin, for example one already down when the handler woke up, is ignored rather than compared against a stale or zero position. The comparison moves into a small IsTap helper. It is written as distance at most TouchEpsilon, which is exactly the negation of the current "greater than TouchEpsilon means drag" test, so the boundary stays where it is.

The tricky part is emulation running alongside real touches. If both paths were read, the first finger would count twice: once as a touch and once as the emulated mouse release. I considered setting Input.simulateMouseWithTouches to false in Awake. That is a global switch, though, and other components such as CRButton probably rely on mouse-style events. So instead, whenever Input.touchCount is above zero, CollectTaps handles only the touches and returns before reading the mouse. On the frame a touch ends, that touch is still counted in touchCount with phase Ended. The emulated mouse-up on that same frame is therefore skipped too, which is what I want.

When no finger is down at all, the dictionary is cleared before the mouse is read. That keeps entries from piling up for fingers whose Ended phase was never seen, for instance across an application pause. It is cheap because the dictionary is normally empty. The mouse path is the present logic moved into the method: the same beginTouchPosition and endTouchPosition fields and the same ScreenToViewportPoint conversion. On the release frame it adds Input.mousePosition when IsTap holds.

Here is an example with two fingers and the default TouchEpsilon of 0.03. Finger 0 begins at viewport (0.10, 0.10) and ends at (0.11, 0.10), a distance of 0.01. Finger 1 begins at (0.50, 0.50) and ends at (0.60, 0.50) in the same frame, a distance of 0.1. With the present lines, only finger 0 probably reaches the handler, through emulation, and finger 1 does not exist for it. With the new lines, finger 0 yields one tap at its screen position and finger 1 is rejected as a drag. Had finger 1 ended at (0.52, 0.50), a distance of 0.02, both taps would be raycast in that frame and each would reach the collider under its own finger.

For a desktop mouse the behaviour is unchanged. A press at (0.10, 0.10) and release at (0.20, 0.10) is still a 0.1 drag and ignored. A release within 0.03 still produces exactly one ray from Input.mousePosition, now passed through the list.

Some edge cases remain. Two fingers could tap the CRPaintExitScene button in the same frame; each would call DoTouchAnimation and set OnTouchAnimationComplete, which only asks for the exit twice. ScreenPointToRay and the list take Vector3 while touch.position is a Vector2. The implicit conversion gives z = 0, the same as the z of Input.mousePosition, so the ray is formed the same way. The method needs System.Collections.Generic for List and Dictionary, so that import joins the existing ones. The header comment and the Update summary have to say that touches are read per finger and that the mouse is ignored while a finger is down. The comment next to the exit branch needs a line about the tap-only exit.

Nothing public changes. TouchEpsilon keeps its name and default, and the class still requires a Camera. The scene setup that adds the component to a camera object and the marker model's field keep working untouched.

A test should pin down several things: a single mouse click still fires once, and a drag beyond the epsilon still fires nothing. Two simultaneous short touches should fire both responders. A touch that moves more than 0.03 in viewport units, or ends Canceled, should fire nothing. A single touch should fire once and not twice, which confirms the emulated mouse release is skipped while touchCount is nonzero.

@@ -1,11 +1,14 @@
 /*
- * Turns a short left-button press and release on the attached camera's view into a tap, raycasts
- * it into the scene and hands the hit collider to whichever tap responders it or its parent
- * carries, passing along the sound manager found at wake-up. A hit on a button whose name contains
- * "CRPaintExitScene" is handled on its own and ends the tap. Otherwise the parent's CRAction2, the
- * collider's CRAction3 and its ClickOrTapToExplode can each fire for the same hit.
+ * Turns a short left-button press and release, or a short touch by any finger, on the attached
+ * camera's view into a tap, raycasts it into the scene and hands the hit collider to whichever tap
+ * responders it or its parent carries, passing along the sound manager found at wake-up. A hit on a
+ * button whose name contains "CRPaintExitScene" is handled on its own and ends that tap. Otherwise
+ * the parent's CRAction2, the collider's CRAction3 and its ClickOrTapToExplode can each fire for the
+ * same hit. Each finger is tracked separately, so several fingers can tap at once; while any finger
+ * is down the mouse button is ignored, since touches are also reported as mouse input.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 [RequireComponent(typeof(Camera))]
@@ -32,6 +35,11 @@
     private Vector3 endTouchPosition;
 
     /// <summary>
+    /// Represents the begin touch position of each finger that is down, by finger id.
+    /// </summary>
+    private Dictionary<int, Vector3> touchBeginPositions = new Dictionary<int, Vector3>();
+
+    /// <summary>
     /// Keeps this object across scene loads and finds the sound manager.
     /// </summary>
     void Awake()
@@ -41,29 +49,17 @@
     }
 
     /// <summary>
-    /// Called when the mouse or a finger has tapped on this transform, play all the required animations.
+    /// Called when the mouse or one or more fingers have tapped on this transform, play all the required animations.
     /// </summary>
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
+        // Several fingers can finish a tap in the same frame; each one is raycast on its own.
+        foreach (var tapPosition in this.CollectTaps())
         {
-            this.beginTouchPosition = this.GetComponent<Camera>().ScreenToViewportPoint(Input.mousePosition);
-        }
-        if (Input.GetMouseButtonUp(0))
-        {
-            this.endTouchPosition = this.GetComponent<Camera>().ScreenToViewportPoint(Input.mousePosition);
-            // Both positions are in viewport units, where 0..1 spans the screen, so the default
-            // 0.03 allows about 3% of the view between press and release. A drag from (0.10, 0.10)
-            // to (0.20, 0.10) has distance 0.1, so it counts as a drag and is ignored.
-            if (Vector3.Distance(beginTouchPosition, endTouchPosition) > this.TouchEpsilon)
-            {
-                return;
-            }
-
             RaycastHit raycastHit;
             // The ray length is the span between the clip planes; for example, a far plane of 1000
             // and a near plane of 0.3 give 999.7.
-            if (Physics.Raycast(this.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition),
+            if (Physics.Raycast(this.GetComponent<Camera>().ScreenPointToRay(tapPosition),
                 out raycastHit, (this.GetComponent<Camera>().farClipPlane - this.GetComponent<Camera>().nearClipPlane)))
             {
                 var parentTransform = raycastHit.collider.transform.parent;
@@ -86,7 +82,8 @@
                         };
                     }
 
-                    return;
+                    // Only this tap ends here; other taps finished in the same frame are still handled.
+                    continue;
                 }
 
                 var animationConnector = raycastHit.collider.GetComponent<CRAction2AnimationConnector>();
@@ -107,4 +104,73 @@
             }
         }
     }
+
+    /// <summary>
+    /// Collects the screen positions of the taps that finished this frame, from touches when any
+    /// finger is down and from the left mouse button otherwise.
+    /// </summary>
+    /// <returns>The screen positions of the finished taps.</returns>
+    private List<Vector3> CollectTaps()
+    {
+        var taps = new List<Vector3>();
+        var viewCamera = this.GetComponent<Camera>();
+        if (Input.touchCount > 0)
+        {
+            // The mouse is not read while fingers are down, because the first finger is also
+            // reported as the left mouse button and would otherwise tap twice.
+            foreach (var touch in Input.touches)
+            {
+                var viewportPosition = viewCamera.ScreenToViewportPoint(touch.position);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    this.touchBeginPositions[touch.fingerId] = viewportPosition;
+                }
+                else if (touch.phase == TouchPhase.Ended)
+                {
+                    Vector3 touchBegin;
+                    if (this.touchBeginPositions.TryGetValue(touch.fingerId, out touchBegin))
+                    {
+                        this.touchBeginPositions.Remove(touch.fingerId);
+                        if (this.IsTap(touchBegin, viewportPosition))
+                        {
+                            taps.Add(touch.position);
+                        }
+                    }
+                }
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    this.touchBeginPositions.Remove(touch.fingerId);
+                }
+            }
+            return taps;
+        }
+
+        // No finger is down, so any finger whose end was missed is forgotten.
+        this.touchBeginPositions.Clear();
+        if (Input.GetMouseButtonDown(0))
+        {
+            this.beginTouchPosition = viewCamera.ScreenToViewportPoint(Input.mousePosition);
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            this.endTouchPosition = viewCamera.ScreenToViewportPoint(Input.mousePosition);
+            if (this.IsTap(this.beginTouchPosition, this.endTouchPosition))
+            {
+                taps.Add(Input.mousePosition);
+            }
+        }
+        return taps;
+    }
+
+    /// <summary>
+    /// Tells whether a press and release are close enough to count as a tap rather than a drag.
+    /// Both positions are in viewport units, where 0..1 spans the screen, so the default 0.03
+    /// allows about 3% of the view between press and release. A drag from (0.10, 0.10) to
+    /// (0.20, 0.10) has distance 0.1, so it counts as a drag and is ignored.
+    /// </summary>
+    /// <returns>True when the distance is at most the touch epsilon.</returns>
+    private bool IsTap(Vector3 begin, Vector3 end)
+    {
+        return Vector3.Distance(begin, end) <= this.TouchEpsilon;
+    }
 }
